The in-match HUD handles ability slot problems badly. If the slot prefab is missing from its resource path, or lacks its slot component, panel setup goes ahead with it anyway and breaks without saying which asset is at fault. If every slot on a side is busy, a new ability is dropped without a word.

An unusable prefab should give an error naming the asset and the fault, and setup should carry on without ability slots instead of aborting. A dropped ability should give a warning naming the ability, the side and what occupies the slots. Normal display must stay the same.

The ability slots can fail in two ways, and neither explains itself. The first is at setup. `InitAbilities` loads the slot prefab with `Resources.Load<GameObject>` and goes straight on to create the pool and enter the loop that instantiates it. `Resources.Load` returns null for a path it cannot resolve, and nothing between the load and the loop looks at the result. The failure then surfaces later, probably as an exception about a null object from the instantiation, with no mention of the path.

The second is during the match. When no slot already holds an incoming ability, the handler looks for one with `Find(x => !x.Active)`. If that also returns null, nothing records it. With a pool size of 5, a sixth concurrent ability on one side simply does not appear, and from the outside that is indistinguishable from the event never being raised, or from it being routed to the wrong side.

The setup failure matters beyond abilities. The comment above the load says this method runs before the panel subscribes its handlers, so an exception here keeps the panel from listening at all. The level code raises tag and health events through the same panel, and those have nothing to do with ability slots. A broken slot prefab should cost the ability icons and no more than that, so I want to log an error and continue, not throw a better-worded exception.

Continuing is cheap because the pool size is already a local, `cnt`. If the prefab is unusable I set it to 0, the loop condition `i < cnt` is false at once, and the pool is an empty list rather than a null one. An empty list is safe for `Find`, which just returns null, so the handler needs no special case. The alternative is an early return from the method, but that would leave the lists null and probably skip the grid setup further down, which moves the problem instead of containing it.

There are two distinct faults in the prefab, and I want them told apart. Either the asset is not at the path, or it is there but has no `PanelGamePlayerAbilityObject` on its root. I check the component on the prefab itself before anything is instantiated, so a bad prefab leaves no half-built objects under the grid and is reported once instead of once per slot. Both messages carry the path, which I put in a local constant so the load and the messages cannot drift apart.

For the dropped ability, I put the check right after the search for an inactive slot, because that is the one point where a miss is final. A re-triggered ability that already has a slot never gets there, since that search only runs when the first lookup finds nothing. The two sides have separate pools and separate branches, so both need the check. The message itself goes into one private method, `ReportAbilityNotShown`, so the wording is the same for both sides.

The warning should answer the questions someone would ask next: which ability, which side, how many slots, and what is in them. It also includes the player number the event came with, because the side is derived from the ability type and can differ from that number. `AbilityBase` raises the event with its own player number, so having both values makes a routing mistake easy to spot. I use a warning here and an error for the prefab, because a full pool is a limit being reached and not a broken asset.

Take abilities A to E active on the player side and F arriving with `playerNum` 1, resolved to side 1. Today both lookups return null and nothing is logged. With the change F is still not shown, but the log says it is not shown for the player, that all 5 slots are in use, lists A to E, and gives player number 1. If the prefab path resolves to nothing, today `cnt` stays 5 and the loop starts with a null prefab; afterwards `cnt` is 0, one error names the path, and the loop body never runs.

These two cases meet in one place. With an empty pool every ability would miss, and a warning that all 0 slots are in use would be misleading noise on top of the error already logged. So the report returns early when the pool has no slots. The summary on the two lists also needs a touch, since it promises five slots per side without exception.

A test should cover a missing prefab and a prefab without the component, expecting one error each, empty pools and a setup that completes. It should also fill each side's pool and raise one more ability, expecting one warning with the right side and occupants, then re-raise an ability already shown and expect none. Unity's test runner fails on unexpected error logs, so the prefab cases have to declare theirs. Raising the pool size is a separate design question, and I leave it at 5.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Five pooled slots per side created in InitAbilities; slots are reused rather than created
-    /// per ability, so a sixth concurrent ability on one side has no slot.
+    /// per ability, so a sixth concurrent ability on one side has no slot and is only reported
+    /// with a warning. Both lists stay empty when the slot prefab is missing or unusable.
     /// </summary>
     List<PanelGamePlayerAbilityObject> abilityPlayerObjects;
     List<PanelGamePlayerAbilityObject> abilityOpponentObjects;
@@ -210,8 +211,22 @@
         // InitializePanel subscribes its handlers, the refresh events raised by DisableAbility
         // here do not reach this panel.
         int cnt = 5;
-        GameObject goAbility = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Game/PanelGamePlayerAbilityObject");
+        const string prefabPath = "03_UI_Assets/Prefabs/Game/PanelGamePlayerAbilityObject";
+        GameObject goAbility = Resources.Load<GameObject>(prefabPath);
         PanelGamePlayerAbilityObject any = null;
+
+        // Checked on the prefab before anything is instantiated. Without a usable prefab the pools
+        // stay empty, so only the ability icons are lost and the rest of the HUD is still set up.
+        if (goAbility == null)
+        {
+            Debug.LogError("PanelGamePlayer: ability slot prefab not found at Resources path '" + prefabPath + "', abilities will not be shown.", this);
+            cnt = 0;
+        }
+        else if (goAbility.GetComponent<PanelGamePlayerAbilityObject>() == null)
+        {
+            Debug.LogError("PanelGamePlayer: ability slot prefab '" + prefabPath + "' has no PanelGamePlayerAbilityObject component, abilities will not be shown.", this);
+            cnt = 0;
+        }
 
         abilityPlayerObjects = new List<PanelGamePlayerAbilityObject>();
         for (int i = 0; i < cnt; i++)
@@ -443,6 +458,12 @@
             if (any == null)
             {
                 any = abilityPlayerObjects.Find(x => !x.Active);
+
+                // no free slot on this side
+                if (any == null)
+                {
+                    ReportAbilityNotShown(ability, playerNum, playerUser, abilityPlayerObjects);
+                }
             }
 
             // set ability content
@@ -464,6 +485,12 @@
             if (any == null)
             {
                 any = abilityOpponentObjects.Find(x => !x.Active);
+
+                // no free slot on this side
+                if (any == null)
+                {
+                    ReportAbilityNotShown(ability, playerNum, playerUser, abilityOpponentObjects);
+                }
             }
 
             // set ability content
@@ -473,6 +500,25 @@
                 gridAbilityOpponent.Reposition();
             }
         }
+    }
+    /// <summary>
+    /// Warns that an ability found no slot, naming the side and the abilities holding its slots. An
+    /// empty pool is skipped, because InitAbilities has already logged why there are no slots.
+    /// </summary>
+    private void ReportAbilityNotShown(AbilityBase ability, int playerNum, int playerUser, List<PanelGamePlayerAbilityObject> slots)
+    {
+        if (slots.Count == 0) return;
+
+        string[] shown = new string[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            shown[i] = slots[i].Ability.ToString();
+        }
+
+        string side = (playerUser == 1) ? "player" : "opponent";
+        Debug.LogWarning(string.Format(
+            "PanelGamePlayer: ability {0} is not shown for the {1}, all {2} slots are in use ({3}). Event player number: {4}.",
+            ability.m_eAbility, side, slots.Count, string.Join(", ", shown), playerNum), this);
     }
     /// <summary>
     /// Hides the slot showing this ability on the resolved side, then re-lays out that grid;
